In the table definition for TXD_TklXDsl, the three BIGINT key columns are each spelled out in full, and so are the two foreign keys. The rule that the link columns must match the type of the keys they reference is explained beside TXD_TKLID only, though it binds TXD_DSLID just as much. Each foreign key also states its target table twice, once in its name and once as the reference, so the two can drift apart. State these shared rules once. The resulting table must stay exactly the same: names, types, nullability, references and order.

The method builds the table by creating an object for each part, filling in its fields and handing it to the table. For TXD_ID, TXD_TKLID and TXD_DSLID the five statements are identical apart from the name: a new DBColumn, the name, DBTypes.BIGINT, not nullable, then AddColumn. The two foreign keys repeat each other in the same way, with a name, a parent column, a referenced object and a referenced column.

The repetition matters because there is a rule behind it. The comment in the TXD_TKLID block says SQL Server creates a foreign key only when the referenced key has the same type, so the link columns and the keys they point at must all be BIGINT. That applies equally to TXD_DSLID, yet its block carries no hint of it. Someone changing the type there sees a bare assignment and no warning, and could leave the two sides of the link declared differently.

The foreign keys have a smaller weakness of the same sort. The name FK_TXD_TklXDsl_DSL_DokumentySprzedazyLinijki ends with exactly the text assigned to _referenced_object two lines later. The TKL key follows the same pattern. Nothing ties the two strings together, so retargeting a key or copying the block for another one can leave a name that advertises the wrong table. A wrong name is still a legal name, so it would probably go unnoticed.

I want one private method for the key columns and one for the foreign keys. AddKeyColumn takes the table and a column name, and fixes BIGINT and NOT NULL inside. The two existing comments move there with it, because that is now the only place where either decision is made for these columns. The wording about both link columns remains true, since both of them go through this method.

The obvious alternative is a general column helper that takes the type as an argument. I decide against it, because every call would again have to say DBTypes.BIGINT, and the agreement between the two link columns would once more depend on each call getting it right. It would shorten the text without gathering the rule. A helper that is about keys says what these three columns have in common. The block for TXD_CzyZaliczka that follows is not a key column, so it keeps its own form.

For the foreign keys, the helper takes the parent column, the referenced table and the referenced column, and builds the name from a fixed FK_TXD_TklXDsl_ prefix plus the referenced table. I could pass the full name as a fourth string, but that would keep the very pair of strings that can disagree. The usual objection to a composed name is that nobody can search for it any more. Here the label comment at the top of each block still carries the full name, so a search for the constraint lands on the right call.

Taking TXD_DSLID as an example, the present lines produce a column with _name "TXD_DSLID", _type DBTypes.BIGINT and _is_nullable false, and add it to the table. Calling AddKeyColumn(table, "TXD_DSLID") assigns those same three values in the same order and then adds the column. TXD_ID and TXD_TKLID come out the same way, each differing only in the string passed in.

For the first foreign key, the present lines set _name to "FK_TXD_TklXDsl_DSL_DokumentySprzedazyLinijki", _parent_column to "TXD_DSLID", _referenced_object to "DSL_DokumentySprzedazyLinijki" and _referenced_column to "DSL_ID". Under the new call the prefix "FK_TXD_TklXDsl_" joined to "DSL_DokumentySprzedazyLinijki" gives the same name character for character, and the other three values pass straight through. The second key gives "FK_TXD_TklXDsl_TKL_TurnusyKolonijneLinijki" from "TKL_TurnusyKolonijneLinijki" by the same rule. The underscore at the end of the prefix is the detail to get right, because a constraint name that shifts by one character would probably look like a different constraint to whatever compares this definition with a live database.

Order deserves the same care. The column order in the table presumably follows the order of the AddColumn calls, so each new call stays inside the block where the old statements stood. The DSL foreign key likewise still comes before the TKL one. Keeping the labelled blocks around single calls looks a little heavy, but it leaves the outline of the method uniform with the blocks that are still written out, and every part can be found by its label.

Both helpers are private and static, so nothing is added to what other code can reach, and CreateTable still returns the same table variable at its end. The three string arguments of AddForeignKey are the one new hazard, since swapping two of them would compile. I keep them in the order in which the fields are assigned, parent column, then referenced table, then referenced column, which makes a call read in the direction of the reference.

A test should call CreateTable and pin down the values, not the helpers. It should check that TXD_ID, TXD_TKLID and TXD_DSLID are BIGINT, not nullable and in that order, and that each of the two foreign keys has its exact full name along with its parent column, referenced table and referenced column. Writing the expected constraint names as complete literals is important, because a test that composed them from the same prefix would repeat any mistake in it. How the columns and keys are read back from a DBTable still has to be checked before writing it.

@@ -18,31 +18,15 @@
             table._Name = "TXD_TklXDsl";
 
             { //TXD_ID
-                DBColumn column = new DBColumn();
-                column._name = "TXD_ID";
-                column._type = DBTypes.BIGINT;
-                column._is_nullable = false;
-                table.AddColumn(column);
+                AddKeyColumn(table, "TXD_ID");
             }
 
             { //TXD_TKLID
-                DBColumn column = new DBColumn();
-                column._name = "TXD_TKLID";
-                // The link columns are BIGINT, and SQL Server creates a foreign key only when the
-                // referenced key has the same type, so TKL_ID and DSL_ID must be BIGINT too.
-                column._type = DBTypes.BIGINT;
-                // Both link columns are NOT NULL, so a row cannot exist with only one side filled
-                // in.
-                column._is_nullable = false;
-                table.AddColumn(column);
+                AddKeyColumn(table, "TXD_TKLID");
             }
 
             { //TXD_DSLID
-                DBColumn column = new DBColumn();
-                column._name = "TXD_DSLID";
-                column._type = DBTypes.BIGINT;
-                column._is_nullable = false;
-                table.AddColumn(column);
+                AddKeyColumn(table, "TXD_DSLID");
             }
 
             { //TXD_CzyZaliczka
@@ -85,24 +69,44 @@
             }
 
             { //FK_TXD_TklXDsl_DSL_DokumentySprzedazyLinijki
-                DBForeignKey key = new DBForeignKey();
-                key._name = "FK_TXD_TklXDsl_DSL_DokumentySprzedazyLinijki";
-                key._parent_column = "TXD_DSLID";
-                key._referenced_object = "DSL_DokumentySprzedazyLinijki";
-                key._referenced_column = "DSL_ID";
-                table.AddForeignKey(key);
+                AddForeignKey(table, "TXD_DSLID", "DSL_DokumentySprzedazyLinijki", "DSL_ID");
             }
 
             { //FK_TXD_TklXDsl_TKL_TurnusyKolonijneLinijki
-                DBForeignKey key = new DBForeignKey();
-                key._name = "FK_TXD_TklXDsl_TKL_TurnusyKolonijneLinijki";
-                key._parent_column = "TXD_TKLID";
-                key._referenced_object = "TKL_TurnusyKolonijneLinijki";
-                key._referenced_column = "TKL_ID";
-                table.AddForeignKey(key);
+                AddForeignKey(table, "TXD_TKLID", "TKL_TurnusyKolonijneLinijki", "TKL_ID");
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Adds a key column: the table's own ID or one of the two link columns.
+        /// </summary>
+        private static void AddKeyColumn(DBTable table, string name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            // The link columns are BIGINT, and SQL Server creates a foreign key only when the
+            // referenced key has the same type, so TKL_ID and DSL_ID must be BIGINT too.
+            column._type = DBTypes.BIGINT;
+            // Both link columns are NOT NULL, so a row cannot exist with only one side filled
+            // in.
+            column._is_nullable = false;
+            table.AddColumn(column);
+        }
+
+        /// <summary>
+        /// Adds the foreign key from a link column to the table it references. The key's name ends
+        /// with the name of that table, so the two always agree.
+        /// </summary>
+        private static void AddForeignKey(DBTable table, string parentColumn, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey key = new DBForeignKey();
+            key._name = "FK_TXD_TklXDsl_" + referencedTable;
+            key._parent_column = parentColumn;
+            key._referenced_object = referencedTable;
+            key._referenced_column = referencedColumn;
+            table.AddForeignKey(key);
+        }
     }
 }
